The control tests in BattleMoreTests cover starting to move, aim and fire, but barely what happens once the input or the target goes away. Tilt is never levelled again, a lifted finger and a released fire button are not followed by a check that the gun falls silent, and a target killed under fire is not followed up. A robot that keeps driving or shooting would pass.

These endings should be pinned down for tilt, tap aim, touch aim, the fire button and auto-aim, including a press beside the button and a target that returns. All present checks stay.

The tests here are good at proving that a control starts something and weak at proving that it ends. In the tilt check, the acceleration is moved by 0.5 on x, one second runs, and the robot must have gone 1 to 6 units along z. Then the test looks at the keyboard's delegate and finishes. The device is still tilted at that moment, so nothing says what levelling it does.

The numbers make the gap plain. With x going from -0.7 to -0.2, suppose the robot moves 3 units along z. The range check passes. If the robot then went on at the same speed after the device is level again, the test would still pass, because it never levels it. With the new lines the acceleration goes back to (-0.7, 0, -0.7), half a second is allowed for coming to rest, and the following half second must leave x and z unchanged to two decimals. A robot still doing 3 units a second would be about 1.5 units off and fail.

While I am there I also want the opposite tilt. Subtracting 0.5 instead of adding it gives x = -1.2, and the robot should come back along z by the same 1 to 6 units. Only one sign is tried at present, and a scheme that takes the size of the tilt without its sign would get through. I assume that the tilt is handled symmetrically; that is probably so, and it is the one thing in this part to confirm when the test runs.

The tap aim has a similar hole. After the tapped enemy has been under fire for a second, the ammo count must lie between 190 and 198, and then the scheme is swapped for the touch aim. What the tap aim does when its target dies is left open. I want the enemy blown up, one frame given for the aim to notice, and then no round spent for half a second. Explosion is the call the aim manager test uses for killing a target, so I stay with it rather than tuning a damage value.

The touch aim ends with the finger lifted, one frame, and then two checks: the weapon is aimed and the count is between 1 and count - 1. If the count was 195 before the drag and 192 after it, both hold. They also hold if the gun goes on to 190 by itself, since no more time passes. With the new check, 192 must still be 192 half a second later.

The fire button needs the same treatment, and a little more. Its test closes once rounds are spent and the barrel is within 10 degrees of left. After the release I want silence while the weapon stays aimed, because this control is meant to keep the aim and leave only the shooting to the button. Checking both together separates a gun that is waiting from one that has simply lost its target.

A press that misses the button is the invalid input of that control. The press in the new lines lands 60 above the button's centre, while the button measures 40 by 40 and so reaches only 20 up. Holding there for half a second must spend nothing. A silent gun could also mean that the control has died, so I follow the miss with a proper press on the button that must spend rounds again, and then a last release.

The aim manager test picks the Jeep behind the robot over a nearer one with priority Never and one at 7 to the left. It stops while that first choice is alive. The natural follow-up is to kill it under fire: it has to leave the targets, the left Jeep has to become the choice, the barrel has to turn, and more rounds have to go.

There is one trap in that. I do not want the case to hang on whether a distance of 7 is in range, since the check so far only proves that 6 is. So the left Jeep is moved to 6 before the first one dies. I prefer that to creating a fresh Jeep after the explosion, because the copies are probably pooled and a fresh one could be the same object with a second AimTarget on it.

Once the left Jeep is gone too, only the one with priority Never remains. Then the manager should have no target and the gun should hold its fire. This is a stronger statement than the existing one, where Never merely loses to an ordinary target. I read the name as meaning that such a target is never chosen, even alone. That has to be checked against the aim manager, but it is the reading the value asks for.

For the auto-aim the present lines go one way only: the near Jeep turns untargetable and the aim moves to the one at (7, 0, 0). I add the way back, with the near one targetable again and the other one not, so barrel and crosshair must return to (0, 0, -6). Then the other becomes targetable once more and the near one is killed, which has to send the aim right again. I switch the other Jeep off for the return because I do not want to decide whether a living, targetable target should be abandoned just because a nearer one appears.

The silence check is needed in several places and always has the same three steps: take the count, run half a second, compare. I put it in one static helper beside the tap helper, and the come-to-rest check in another. Writing the steps out each time would need a new local or a reassignment for every count, and the tests already juggle one called count. Half a second suffices, since the tapped enemy costs at least 2 rounds within a second that also includes the turning.

I considered separate tests for the endings. Each would repeat the wiring of joysticks, prefabs and controls only to reach the state the existing tests are in when they stop, so continuing from there is cheaper and closer to play. The price is that a failure in a late step hides what follows it, which I accept because the steps are ordered and depend on each other anyway.

No existing check changes, and two targets only gain a local name so that later steps can reach them. What has to be pinned down is the pair in each case: the action stops when its cause is gone, and where it makes sense it starts again when the cause comes back. The requirement that Errors is empty still closes these tests, so an exception thrown over a dead target would probably surface there as well.

@@ -59,6 +59,18 @@
 		Vector3 tilted = robot.position;
 		Engine.Run(1f);
 		Assert.InRange(robot.position.z - tilted.z, 1f, 6f);
+
+		// Level again, at the value set before Start: the robot must come to rest.
+		Engine.acceleration = new Vector3(-0.7f, 0f, -0.7f);
+		AssertStops(robot);
+		// The opposite tilt, x from -0.7 to -1.2, must bring it back along z, and levelling must
+		// stop it once more.
+		tilted = robot.position;
+		Engine.acceleration = new Vector3(-0.7f, 0f, -0.7f) - new Vector3(0.5f, 0f, 0f);
+		Engine.Run(1f);
+		Assert.InRange(tilted.z - robot.position.z, 1f, 6f);
+		Engine.acceleration = new Vector3(-0.7f, 0f, -0.7f);
+		AssertStops(robot);
 		Assert.Null(keyboard.unitMoveControlDelegate);
 		Assert.Equal("", Errors);
 	}
@@ -116,6 +128,11 @@
 		Engine.Run(1f);
 		Assert.True(robot.weapon.aim);
 		Assert.InRange(ammo.count, 190, 198);
+		// The tapped enemy dies under fire; one frame later no more rounds may go to the place
+		// where it stood.
+		enemy.Explosion();
+		Engine.Step();
+		AssertHoldsFire(ammo);
 
 		controls.unitAimControls = new UnitAimControl[] { touchAim };
 		controls.Setup();
@@ -137,6 +154,8 @@
 
 		Assert.True(robot.weapon.aim);
 		Assert.InRange(ammo.count, 1, count - 1);
+		// The finger is lifted by now, so the gun must stay silent.
+		AssertHoldsFire(ammo);
 		Assert.Equal("", Errors);
 	}
 
@@ -211,6 +230,27 @@
 
 		Assert.InRange(ammo.count, 1, count - 1);
 		Assert.True(Vector3.Angle(((MultiGun)robot.weapon).points[0].forward, Vector3.left) < 10f);
+
+		// With the button let go the weapon stays on the Jeep but spends nothing.
+		AssertHoldsFire(ammo);
+		Assert.True(robot.weapon.aim);
+		// A press 60 above the centre of the 40 by 40 button misses it: holding it there must not
+		// fire either.
+		Engine.mousePosition = new Vector3(200 + Screen.width / 2f, 60 + Screen.height / 2f, 0);
+		Engine.mouseButton = true;
+		AssertHoldsFire(ammo);
+		Assert.True(robot.weapon.aim);
+		Engine.mouseButton = false;
+		Engine.Step();
+		// The button itself still works after the miss, and its release ends the fire again.
+		count = ammo.count;
+		Engine.mousePosition = new Vector3(200 + Screen.width / 2f, Screen.height / 2f, 0);
+		Engine.mouseButton = true;
+		Engine.Run(0.5f);
+		Engine.mouseButton = false;
+		Engine.Step();
+		Assert.InRange(ammo.count, 1, count - 1);
+		AssertHoldsFire(ammo);
 		Assert.Equal("", Errors);
 	}
 
@@ -231,7 +271,7 @@
 		// is the one behind, so the barrel must face -forward.
 		Still(jeep, new Vector3(3, 0, 0)).GetComponent<AimTarget>().priority = AimTarget.Priority.Never;
 		AimTarget back = Still(jeep, new Vector3(0, 0, -6)).GetComponent<AimTarget>();
-		Still(jeep, new Vector3(-7, 0, 0));
+		Unit left = Still(jeep, new Vector3(-7, 0, 0));
 		early.Explosion();
 		Assert.DoesNotContain(early.GetComponent<AimTarget>(), aims.targets);
 
@@ -244,6 +284,24 @@
 		Assert.Same(back, aims.GetTarget());
 		Assert.True(Vector3.Angle(barrel.forward, -Vector3.forward) < 10f);
 		Assert.InRange(battle.ammo.primaryItem.ammo.count, 190, 198);
+
+		// The target dies under fire. The Jeep on the left is first moved to the distance of 6 the
+		// dead one had, so that it is surely in range, and must be shot at next.
+		left.transform.position = new Vector3(-6, 0, 0);
+		back.GetComponent<Unit>().Explosion();
+		Assert.DoesNotContain(back, aims.targets);
+		int count = battle.ammo.primaryItem.ammo.count;
+		Engine.Run(1f);
+		Assert.Same(left.GetComponent<AimTarget>(), aims.GetTarget());
+		Assert.True(Vector3.Angle(barrel.forward, Vector3.left) < 10f);
+		Assert.InRange(battle.ammo.primaryItem.ammo.count, 1, count - 1);
+
+		// Only the Jeep with priority Never is left: it is no target even when it is alone, and
+		// the gun must hold its fire.
+		left.Explosion();
+		Engine.Step();
+		Assert.Null(aims.GetTarget());
+		AssertHoldsFire(battle.ammo.primaryItem.ammo);
 		Assert.Equal("", Errors);
 	}
 
@@ -264,7 +322,8 @@
 		// The nearer Jeep, 6 behind, is expected to be aimed at first over the one 7 to the right.
 		Unit near = Still(jeep, new Vector3(0, 0, -6));
 		battle.enemy.AddUnit(near);
-		battle.enemy.AddUnit(Still(jeep, new Vector3(7, 0, 0)));
+		Unit other = Still(jeep, new Vector3(7, 0, 0));
+		battle.enemy.AddUnit(other);
 		Transform barrel = ((MultiGun)battle.robot.weapon).points[0];
 		Engine.Run(2f);
 		Assert.True(Vector3.Angle(barrel.forward, -Vector3.forward) < 10f);
@@ -276,6 +335,22 @@
 		Assert.True(Vector3.Angle(barrel.forward, Vector3.right) < 10f);
 		// Assert.Equal compares with Equals, which is exact, unlike Vector3's ==, which accepts
 		// differences under about 1e-5; the crosshair must sit exactly on the Jeep.
+		Assert.Equal(new Vector3(7, 0, 0), autoAim.crosshair.position);
+
+		// The two change places: the near Jeep is targetable again and the other is not, so aim
+		// and crosshair must come back to a target that was dropped before.
+		near.targetable = true;
+		other.targetable = false;
+		Engine.Run(2f);
+		Assert.True(Vector3.Angle(barrel.forward, -Vector3.forward) < 10f);
+		Assert.Equal(new Vector3(0, 0, -6), autoAim.crosshair.position);
+
+		// A target killed while it is aimed at must be dropped in the same way as an untargetable
+		// one.
+		other.targetable = true;
+		near.Explosion();
+		Engine.Run(2f);
+		Assert.True(Vector3.Angle(barrel.forward, Vector3.right) < 10f);
 		Assert.Equal(new Vector3(7, 0, 0), autoAim.crosshair.position);
 		Assert.Equal("", Errors);
 	}
@@ -676,6 +751,27 @@
 	}
 
 	/// <summary>
+	/// Lets half a second pass, in which not one round of that ammo may be spent.
+	/// </summary>
+	static void AssertHoldsFire (ItemAmmo ammo) {
+		int count = ammo.count;
+		Engine.Run(0.5f);
+		Assert.Equal(count, ammo.count);
+	}
+
+	/// <summary>
+	/// Gives the robot half a second to come to rest; in the next half second it may not drift
+	/// along x or z (compared to 2 decimals).
+	/// </summary>
+	static void AssertStops (Robot robot) {
+		Engine.Run(0.5f);
+		Vector3 stopped = robot.position;
+		Engine.Run(0.5f);
+		Assert.Equal(stopped.x, robot.position.x, 2);
+		Assert.Equal(stopped.z, robot.position.z, 2);
+	}
+
+	/// <summary>
 	/// A finger (the mouse) put down at that screen point and lifted the next frame.
 	/// </summary>
 	static void Tap (Vector3 point) {
